Special hair and special outfits stop wrapping in the inventory grid once the list gets long. From the thirty-seventh item on, everything stays in the ninth row and runs off to the right, while regular outfits keep starting new rows. The scroll area also keeps the previous list's height when the newly chosen list has nothing to show. Every list should lay out four per row for any number of items, and an empty list should not leave a long blank area to scroll. Regular outfits, item names and the existing public methods must keep working as they do now.

The special lists and the regular list place their items with two different pieces of arithmetic, and only one of them is open-ended. SetPosition divides InstantNum by four and uses the quotient as the row, so it works for any index. SetSpPosition picks a row through a chain of range tests that ends with InstantNum >= 32 going to Line_9. That last test has no upper bound, so index 36 and everything after it is still treated as part of the ninth row.

Line_9 computes the column as InstantNum - 32, which is right only for 32 to 35. With index 36 the present lines give x = -563 + 373 * 4 = 929 and y = -203 - 422 * 8 = -3579, a fifth column in a four-column grid. Index 39 lands at x = 2048. The content is 1588.5 wide, so these items are probably outside the visible area, and a player with that many special items probably cannot reach them by scrolling down.

The content height is not the cause. Both placement methods already grow it by the same formula, 413 plus a quarter of 430 per index, so at index 36 it is 4283 whichever list is shown. There is room for a tenth row at the bottom; the special items just never move into it. That tells me the fix belongs in the position and the growth formula can stay as it is.

The smallest repair would be to call the existing Line_10 to Line_16 from the chain. They hold the right offsets, but they only move the limit: Line_16 covers indexes 60 to 63, and index 64 would fail the same way. The regular list already shows the better answer, which is to derive the row from the index. I would rather have one rule for the grid than a longer table of ranges next to a division that does the same job.

So SetPosition becomes the one placement method for all three lists. It parents the instance, copies the prefab scale, sizes the content and places the item in row InstantNum / 4. For index 36 the row is 9, so x = -563 + 373 * 0 = -563 and y = -203 - 422 * 9 = -4001, the first cell of the tenth row. For index 5 it still gives x = -190 and y = -625, the same as both methods give today.

The first row needs no special branch. For indexes 0 to 3 the integer division gives 0, the column is the index itself and nothing is taken off y, which is what Line_1 produces now. For the special lists, indexes 4 to 35 also come out the same, because each range in the chain subtracts four times its row from the index and 422 times its row from y. The only positions that change are special items from index 36 on.

The second weakness is in how a list starts. GetClo, GetSpHair and GetSpClo each reset InstantNum and destroy the children of Parent, but none of them touches the size of scroll_list. Apart from scroll_list_controll, which sets a fixed 2960.8, the height is only written while an item is being placed. If the player goes from forty special hairs to a special outfit list with no matches, the last hair has index 39 and leaves a height of 413 + 9.75 * 430 = 4605.5, and nothing in that switch brings it back down.

I want the clearing step to set the height as well, and to live in one place, since the same loop is repeated in the three methods. After InstantNum goes back to zero, the ordinary formula gives 413, which is also the height of a list holding one item. In the example above the empty outfit list ends at 413, not 4605.5. When the new list does have items, each placement writes the height again, so the final value is the same as today.

One consequence is that scroll_list is now used even when no item gets created, where before an empty list never reached it. Any screen that shows at least one item already depends on that reference, so it is probably assigned everywhere this component is used. It is still worth checking in the scene, along with any other code that sets the content size after one of these lists has been built.

Creating the instances is the remaining part that is written three times. InstanSpHair, InstanSpClo and InstantClo load a prefab, instantiate a second load of the same path, set a name and call a placement method. They differ only in the prefab, the first part of the name, the array they read and which of the two placement methods they call. Sending them through one shared step means a list can no longer end up with a different placement by accident, and the prefab that gets instantiated is the same object whose scale is copied.

The names need care, because they carry the kind, the grid index and the owned number separated by slashes, and other code may split them. The regular prefab MyClo uses the prefix MyClo, while the special prefabs SpMyHair and SpMyClo use SpHair and SpClo. The prefix therefore cannot be derived from the prefab name, and I pass both. An owned hair number 7 at index 36 is still called SpHair/36/7; only where it sits is different.

I also want to keep the public surface. SpMyHair finds this component on pdu_dressroom and SpMyClo holds a reference to it, so other scripts do work with the class, and public methods may also be wired up in the editor. SetSpPosition stays and forwards to SetPosition. Line_1 to Line_16 stay as well, each naming its row, so a direct call places the current item where it does today while the step sizes exist only once.

The start position can become constant, since both placement methods assign the same -563 and -203 every time before using them. Nothing is lost for a direct call to a Line method: it needs a created Myobj, and in practice an item has been placed by then, with those same values in the fields. The column count, the two steps and the content sizes sit next to them, so the arithmetic can be read without matching bare numbers across methods. I keep 422 for the row step and 430 for the height growth as separate values, because they really do differ today and merging them would shift the layout.

A test should pin the edges of the rows in the special lists: indexes 3 and 4, 35 and 36, and something well past 63, comparing each position with the one a regular outfit gets at the same index. It should also fill a long special list, switch to an empty one and expect a height of 413, then switch to a list with six items and expect 950.5. Last, it should check that names keep their three parts, and that Line_9 and Line_10 called directly still give rows eight and nine counted from zero.

@@ -5,7 +5,8 @@
  * ID matches the group's gender and the type in FirstType; special hair and special outfits appear
  * without those filters. The tab and type button handlers clear the grid and rebuild it. The
  * walking loops share the cursor ArrayNum and the counter InstantNum, so the check and instantiate
- * methods rely on being called from inside those loops.
+ * methods rely on being called from inside those loops. All three lists share the same clearing
+ * and placement code, so a grid index lands on the same spot whichever list is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -109,8 +110,21 @@
     public Image[] SpBtns;
     public Sprite[] SpBtnSprites;
     
-    float Position_x;
-    float Position_y;
+    /// <summary>
+    /// Grid layout shared by every list: the position of slot 0, the number of columns and the
+    /// distance between neighbouring columns and rows.
+    /// </summary>
+    const float Position_x = -563f;
+    const float Position_y = -203f;
+    const int Grid_Columns = 4;
+    const int Column_Step = 373;
+    const int Row_Step = 422;
+    /// <summary>
+    /// Size of the scroll content: a fixed width, and a base height that grows per full row.
+    /// </summary>
+    const float Content_Width = 1588.5f;
+    const float Content_BaseHeight = 413f;
+    const float Content_RowHeight = 430f;
     /// <summary>
     /// Myobj is the instance just created and Myobj_r the loaded prefab it came from, kept only to
     /// copy its scale.
@@ -354,14 +368,24 @@
     
     /// <summary>
     /// Destroy is deferred to the end of the frame, so the old children still exist while the new
-    /// ones are added. InstantNum is reset so that the first new item gets grid slot 0.
-    /// </summary>
-    public void GetClo()
+    /// ones are added. InstantNum is reset so that the first new item gets grid slot 0, and the
+    /// scroll content shrinks back so that an empty list does not keep the previous height.
+    /// </summary>
+    void ClearGrid()
     {
         InstantNum = 0;
         foreach(Transform child in Parent.transform) {
             Destroy(child.gameObject);
         }
+        ResizeContent();
+    }
+    
+    /// <summary>
+    /// Clears the grid and rebuilds the regular outfit list.
+    /// </summary>
+    public void GetClo()
+    {
+        ClearGrid();
         ArrayNum = 0;
         CheckGender_Clo();
     }
@@ -462,10 +486,7 @@
     
     public void GetSpHair()
     {
-        InstantNum = 0;
-        foreach(Transform child in Parent.transform) {
-            Destroy(child.gameObject);
-        }
+        ClearGrid();
         ArrayNum = 0;
         CheckGender_SpHair();
     }
@@ -507,18 +528,12 @@
     /// </summary>
     public void InstanSpHair()
     {
-        Myobj_r = (GameObject)Resources.Load("Prefab/INVENTORY/SpMyHair");
-        Myobj = (GameObject)Instantiate(Resources.Load("Prefab/INVENTORY/SpMyHair"));
-        Myobj.name = "SpHair/" + InstantNum + "/" + _MySpHair[ArrayNum];
-        SetSpPosition();
+        InstantItem("SpMyHair", "SpHair", _MySpHair[ArrayNum]);
     }
     
     public void GetSpClo()
     {
-        InstantNum = 0;
-        foreach(Transform child in Parent.transform) {
-            Destroy(child.gameObject);
-        }
+        ClearGrid();
         ArrayNum = 0;
         CheckGender_SpClo();
     }
@@ -557,41 +572,15 @@
     
     public void InstanSpClo()
     {
-        Myobj_r = (GameObject)Resources.Load("Prefab/INVENTORY/SpMyClo");
-        Myobj = (GameObject)Instantiate(Resources.Load("Prefab/INVENTORY/SpMyClo"));
-        Myobj.name = "SpClo/" + InstantNum + "/" + _MySpClo[ArrayNum];
-        SetSpPosition();
-    }
-    
-    /// <summary>
-    /// Parents the new instance under the grid, restores the prefab's scale that SetParent would
-    /// otherwise change, grows the scroll content and places the item by row.
+        InstantItem("SpMyClo", "SpClo", _MySpClo[ArrayNum]);
+    }
+    
+    /// <summary>
+    /// Special items follow the same grid as regular ones, so this only forwards to SetPosition.
     /// </summary>
     public void SetSpPosition()
     {
-        Myobj.transform.SetParent(Parent.transform);
-        Myobj.transform.localScale = Myobj_r.transform.localScale;
-        
-        // Content height grows by 430 for every four items: with InstantNum 5 it is 413 + 1.25 *
-        // 430 = 950.5.
-        scroll_list.GetComponent<RectTransform>().sizeDelta = new Vector2(1588.5f, (413 + ((float)InstantNum/4.0f)*430.0f));
-        
-        Position_x = -563;
-        Position_y = -203;
-        // Rows of four: indexes 0 to 3 use Line_1, 4 to 7 use Line_2, and so on; every index from
-        // 32 up goes through Line_9.
-        if(InstantNum < 4) {
-            Line_1();
-        }
-        if(InstantNum >=4 && InstantNum < 8) { Line_2(); }
-        if(InstantNum >=8 && InstantNum < 12) { Line_3(); }
-        if(InstantNum >=12 && InstantNum < 16) { Line_4(); }
-        if(InstantNum >=16 && InstantNum < 20) { Line_5(); }
-        if(InstantNum >=20 && InstantNum < 24) { Line_6(); }
-        if(InstantNum >=24 && InstantNum < 28) { Line_7(); }
-        if(InstantNum >=28 && InstantNum < 32) { Line_8(); }
-        if(InstantNum >=32) { Line_9(); }
-        
+        SetPosition();
     }
     
     /// <summary>
@@ -736,108 +725,125 @@
         SpBtns[1].sprite = SpBtnSprites[0];
     }
     /// <summary>
-    /// Loads the regular outfit prefab, names the instance kind/index/owned number and places it
-    /// through SetPosition.
+    /// Creates the grid item for the regular outfit in the current slot.
     /// </summary>
     public void InstantClo()
     {
-        Myobj_r = (GameObject)Resources.Load("Prefab/INVENTORY/MyClo");
-        Myobj = (GameObject)Instantiate(Resources.Load("Prefab/INVENTORY/MyClo"));
-        Myobj.name = "MyClo/" + InstantNum + "/" + _MyClo[ArrayNum];
+        InstantItem("MyClo", "MyClo", _MyClo[ArrayNum]);
+    }
+    
+    /// <summary>
+    /// Loads an inventory prefab, names the instance kind/index/owned number and places it through
+    /// SetPosition. The kind is passed separately because it can differ from the prefab's name.
+    /// </summary>
+    void InstantItem(string prefabName, string kind, int itemNumber)
+    {
+        Myobj_r = (GameObject)Resources.Load("Prefab/INVENTORY/" + prefabName);
+        Myobj = (GameObject)Instantiate(Myobj_r);
+        Myobj.name = kind + "/" + InstantNum + "/" + itemNumber;
         SetPosition();
     }
     
     /// <summary>
-    /// For rows after the first, works out the row and column directly instead of using the Line
-    /// methods. Example: InstantNum 5 gives quotient 1, x = -563 + 373 * 1 = -190 and y = -203 -
-    /// 422 = -625.
+    /// Parents the new instance under the grid, restores the prefab's scale that SetParent would
+    /// otherwise change, grows the scroll content and places the item in the row of its index.
     /// </summary>
     public void SetPosition()
     {
         Myobj.transform.SetParent(Parent.transform);
         Myobj.transform.localScale = Myobj_r.transform.localScale;
         
-        scroll_list.GetComponent<RectTransform>().sizeDelta = new Vector2(1588.5f, (413 + ((float)InstantNum/4.0f)*430.0f));
-        
-        Position_x = -563;
-        Position_y = -203;
-        
-        if(InstantNum < 4) {
-            Line_1();
-        }else{
-            int quotient = InstantNum / 4;
-            Myobj.transform.localPosition = new Vector3(Position_x + (373 * (InstantNum - (quotient*4))), Position_y - (422 * quotient), 0);
-        }
-    }
-    
-    /// <summary>
-    /// Each Line_n places the item in row n: x steps 373 per column from -563, and y drops 422 per
-    /// row from -203.
+        ResizeContent();
+        PlaceInRow(InstantNum / Grid_Columns);
+    }
+    
+    /// <summary>
+    /// Content height grows by 430 for every four items: with InstantNum 5 it is 413 + 1.25 *
+    /// 430 = 950.5.
+    /// </summary>
+    void ResizeContent()
+    {
+        float rows = (float)InstantNum / Grid_Columns;
+        scroll_list.GetComponent<RectTransform>().sizeDelta = new Vector2(Content_Width, Content_BaseHeight + rows * Content_RowHeight);
+    }
+    
+    /// <summary>
+    /// Places the item in the given row, counted from 0. Example: InstantNum 5 in row 1 gives x =
+    /// -563 + 373 * 1 = -190 and y = -203 - 422 = -625.
+    /// </summary>
+    void PlaceInRow(int row)
+    {
+        int column = InstantNum - (row * Grid_Columns);
+        Myobj.transform.localPosition = new Vector3(Position_x + (Column_Step * column), Position_y - (Row_Step * row), 0);
+    }
+    
+    /// <summary>
+    /// Each Line_n places the current item in the nth row, which is row n - 1 for PlaceInRow.
     /// </summary>
     public void Line_1()
     {
-        Myobj.transform.localPosition = new Vector3(Position_x + (373 * InstantNum), Position_y, 0);
+        PlaceInRow(0);
     }
     public void Line_2()
     {
-        Myobj.transform.localPosition = new Vector3(Position_x + (373 * (InstantNum-4)), Position_y - (422), 0);
+        PlaceInRow(1);
     }
     public void Line_3()
     {
-        Myobj.transform.localPosition = new Vector3(Position_x + (373 * (InstantNum-8)), Position_y - (422*2), 0);
+        PlaceInRow(2);
     }
     public void Line_4()
     {
-        Myobj.transform.localPosition = new Vector3(Position_x + (373 * (InstantNum-12)), Position_y - (422*3), 0);
+        PlaceInRow(3);
     }
     public void Line_5()
     {
-        Myobj.transform.localPosition = new Vector3(Position_x + (373 * (InstantNum-16)), Position_y - (422*4), 0);
+        PlaceInRow(4);
     }
     public void Line_6()
     {
-        Myobj.transform.localPosition = new Vector3(Position_x + (373 * (InstantNum-20)), Position_y - (422*5), 0);
+        PlaceInRow(5);
     }
     public void Line_7()
     {
-        Myobj.transform.localPosition = new Vector3(Position_x + (373 * (InstantNum-24)), Position_y - (422*6), 0);
+        PlaceInRow(6);
     }
     public void Line_8()
     {
-        Myobj.transform.localPosition = new Vector3(Position_x + (373 * (InstantNum-28)), Position_y - (422*7), 0);
+        PlaceInRow(7);
     }
     public void Line_9()
     {
-        Myobj.transform.localPosition = new Vector3(Position_x + (373 * (InstantNum-32)), Position_y - (422*8), 0);
+        PlaceInRow(8);
     }
     
     public void Line_10()
     {
-        Myobj.transform.localPosition = new Vector3(Position_x + (373 * (InstantNum-36)), Position_y - (422*9), 0);
+        PlaceInRow(9);
     }
     public void Line_11()
     {
-        Myobj.transform.localPosition = new Vector3(Position_x + (373 * (InstantNum-40)), Position_y - (422*10), 0);
+        PlaceInRow(10);
     }
     public void Line_12()
     {
-        Myobj.transform.localPosition = new Vector3(Position_x + (373 * (InstantNum-44)), Position_y - (422*11), 0);
+        PlaceInRow(11);
     }
     public void Line_13()
     {
-        Myobj.transform.localPosition = new Vector3(Position_x + (373 * (InstantNum-48)), Position_y - (422*12), 0);
+        PlaceInRow(12);
     }
     public void Line_14()
     {
-        Myobj.transform.localPosition = new Vector3(Position_x + (373 * (InstantNum-52)), Position_y - (422*13), 0);
+        PlaceInRow(13);
     }
     public void Line_15()
     {
-        Myobj.transform.localPosition = new Vector3(Position_x + (373 * (InstantNum-56)), Position_y - (422*14), 0);
+        PlaceInRow(14);
     }
     public void Line_16()
     {
-        Myobj.transform.localPosition = new Vector3(Position_x + (373 * (InstantNum-60)), Position_y - (422*15), 0);
+        PlaceInRow(15);
     }
     
     public void OKBtn()
